The reader tests only check that a non-UTF-8 file falls back to code page 1254. Nothing checks that a valid UTF-8 file with Turkish letters stays UTF-8, with or without a byte order mark. A detection regression there would go unnoticed and garble names.

The `Read` helper passes its text through `Encoding.UTF8.GetBytes`, which writes no byte order mark. Every text it gets is plain ASCII. The only test with non-ASCII letters is `Non_utf8_file_is_read_in_code_page_1254`, and it feeds code page 1254 bytes through `ReadBytes`. So the encoding detection is only exercised in one direction. Nothing asserts that a genuine UTF-8 file containing Turkish letters is recognised as UTF-8. Nothing covers the byte order mark that many spreadsheet exports put at the start of a CSV file either.

The failure such a test would catch is concrete. Take the row "ŞAFT-ğ,100,50,10,1,SİPARİŞ," encoded as UTF-8. "Ş" is the bytes C5 9E and "ğ" is C4 9F. If the detector wrongly fell back to 1254, the part ID would be read beginning with "Å" and ending with "ÄŸ" instead of "ŞAFT-ğ". The output encoding would also become 1254, so every name written back would stay corrupted. With a BOM, a detector that treated the three bytes EF BB BF as data would either glue them to the "PartID" header or turn them into "ï»¿" under 1254. The test should pin down that in both cases `OutputEncoding.CodePage` equals `Encoding.UTF8.CodePage` and the part keeps "ŞAFT-ğ" and "SİPARİŞ".

I use one theory with a `withBom` flag rather than two near-identical facts. The only difference between the cases is whether `Encoding.UTF8.GetPreamble()` is prepended to the body. It reuses the same row and the same tuple assertion as the 1254 test, so the two directions read side by side. I build the bytes and go through `ReadBytes` directly instead of changing `Read`. The existing tests then keep writing exactly what they write today.

No production code changes and no existing check is loosened. The file's opening comment lists the covered cases, so I extend it to mention UTF-8 with Turkish letters, with or without a byte order mark, being kept as UTF-8. The comment then stays an accurate summary.

@@ -2,8 +2,9 @@
  * Tests the CSV part reader by writing bytes to a uniquely named temporary file, reading it with
  * InputReader.Read and deleting it whether or not the read throws. The cases cover good rows
  * expanding into one part per copy, bad rows being skipped with a reason, a row with one extra
- * field flagged as a possible thousands-separated number, and a file that is not UTF-8 being read
- * in code page 1254.
+ * field flagged as a possible thousands-separated number, a file that is not UTF-8 being read in
+ * code page 1254, and a UTF-8 file with Turkish letters, with or without a byte order mark, being
+ * kept as UTF-8.
  */
 using System.Text;
 using NESTINGTOOL.IO;
@@ -93,4 +94,21 @@
         PartItem part = Assert.Single(result.GetPartsForSolver(AmbiguousCsvDecision.NotRequired));
         Assert.Equal(("ŞAFT-ğ", "SİPARİŞ"), (part.PartID, part.OrderNo));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Utf8_file_with_turkish_letters_is_not_taken_for_code_page_1254(bool withBom)
+    {
+        // Valid UTF-8 with non-ASCII letters must stay UTF-8 whether or not it starts with a byte
+        // order mark, and a leading mark must not end up in the header or the first part's ID.
+        byte[] body = Encoding.UTF8.GetBytes(Header + "ŞAFT-ğ,100,50,10,1,SİPARİŞ,\n");
+        byte[] bytes = withBom ? Encoding.UTF8.GetPreamble().Concat(body).ToArray() : body;
+
+        InputReadResult result = ReadBytes(bytes);
+
+        Assert.Equal(Encoding.UTF8.CodePage, result.OutputEncoding.CodePage);
+        PartItem part = Assert.Single(result.GetPartsForSolver(AmbiguousCsvDecision.NotRequired));
+        Assert.Equal(("ŞAFT-ğ", "SİPARİŞ"), (part.PartID, part.OrderNo));
+    }
 }
